Once a blown bubble is released it travels in a perfectly straight line, up and to the left, until it is popped or leaves the screen. Every flying bubble moves like a rigid sprite, and a group released together looks mechanical. Flying bubbles should sway gently from side to side as they drift, as real soap bubbles do. Each bubble should sway a little differently from its neighbours. Still-growing bubbles must not sway. The amount and rate of sway should be adjustable in the inspector, and setting the amount to zero should give exactly today's straight flight.

Today a bubble's motion comes entirely from one call in Update. It translates by xSpeed and ySpeed in world space every frame. flyAway sets those two speeds once, with xSpeed negative and ySpeed positive, each somewhere between 0.06 and 1.04 units per frame, and never changes them. Until flyAway runs both speeds are zero, so a growing bubble stays still. After that, the path is a straight line at a fixed slope. The only other motion is the spin from rotationSpeed, and that turns the texture in place without moving the bubble. That explains the rigid look: nothing varies along the path.

I want a sideways sway layered on top of the straight drift, and I want it not to change where the bubble is heading overall. The cleanest way to do that with per-frame translation is to work out a wanted lateral offset as a function of flight time. Each frame I translate only by the difference between this frame's offset and last frame's. The sum of those differences is always just the current offset, so the bubble oscillates around the same straight line it follows today instead of wandering off. I considered nudging xSpeed itself with a sine, but xSpeed is a per-frame speed. Adding a per-frame sine to it would make the sway size depend on frame rate, and the error would build up into drift.

The offset is wobbleAmplitude times the sine of the flight time multiplied by 2π, wobbleFrequency and a per-bubble scale, then multiplied by a per-bubble side of plus or minus one. Flight time is measured from the moment flyAway runs, which is recorded in flightStartTime. Sine of zero is zero, so the first frame after release has no jump. Picking a random side, and a frequency scale between 0.8 and 1.2 once in Start, keeps bubbles released close together out of step with each other. I deliberately avoid a random phase. With a phase the offset at release would not be zero, and I would have to shift the centre of the sway to avoid a jump. A random side gives enough variety.

The sway must only start after flyAway. Before that the bubble is being blown and grown by updateSize, and it has to stay put at the blower. A private isFlying flag, set in flyAway next to enabling the collider, gates the sway in Update. Before release the flag is false and Update does exactly what it does now with zero speeds. flyAway also resets lastWobbleOffset to zero, so the difference on the first flying frame is measured from a clean start.

For example, take a flying bubble with xSpeed of -0.5 and ySpeed of 0.5 at the defaults: wobbleAmplitude 15, wobbleFrequency 0.5, a frequency scale of 1 and side +1. Under the present code its x position after 60 frames is exactly 30 units left of where it started, and it stays on that line. Under the new code, half a second into the flight the sine argument is π/2, so the bubble sits 15 units right of that straight line. At one second the argument is π and it is back on the line. At one and a half seconds it is 15 units to the left. Vertical motion is identical in both cases, because the sway only translates along x.

With wobbleAmplitude set to 0, the offset is always 0. Every frame then translates by 0 − 0 in x, so the position sequence matches today's exactly. The same holds for wobbleFrequency 0, because sine of 0 is 0. That is what makes the sway an option rather than a forced change, and it is worth pinning down in a test. Both new settings are public fields with defaults, in the same style as the textures arrays, so they can be tuned on the prefab. Existing callers that grow, release, tint or pop a bubble keep working unchanged.

Some edge cases. The off-screen check compares transform.position against eastPoint and westPoint, which lie popSize (240) beyond the screen edges. The sway is included in the position, so a large amplitude could remove a bubble slightly earlier or later at the sides. At the default of 15 that is far inside the margin. During the pop animation the bubble is still flying, so it keeps swaying for the 0.1 seconds before the container is destroyed, just as it keeps drifting today. Because the offset is driven by Time.time, pausing with a zero time scale freezes the sway and the spin, though the per-frame drift by xSpeed and ySpeed keeps going. Frame rate changes only how finely the curve is sampled, not its size.

Besides the new fields, Start needs two lines to pick the side and the frequency scale, next to where it already picks the spin direction. I use the same Random.Range(0, 2) idiom so the file stays consistent. Update gains the gated sway translation. flyAway records the start time, resets the last offset and sets the flag. A small private method computes the offset, so Update stays readable. The header comment says flyAway sends the bubble drifting up and to the left, and that needs a mention of the sway so it stays accurate. The comment in flyAway about per-frame speeds remains true, since xSpeed and ySpeed are untouched.

A test should check four things. A bubble that has not been released does not move sideways. The lateral deviation from the straight path never exceeds wobbleAmplitude. The deviation is zero at the moment of release and again after each half period. An amplitude of zero reproduces the current straight-line positions frame for frame.

@@ -1,7 +1,8 @@
 /*
  * One soap bubble in the bubble game. Start picks its texture, size, spin and depth. An outside
  * blower grows it with updateSize and tints it with SetColor, and flyAway sends it drifting up and
- * to the left. Clicking a flying bubble pops it with a pitched sound and a two-frame animation.
+ * to the left, swaying gently from side to side on the way. Clicking a flying bubble pops it with
+ * a pitched sound and a two-frame animation.
  * Popping or drifting off screen destroys its parent BubbleContainer.
  */
 using UnityEngine;
@@ -25,6 +26,23 @@
 	/// a bubble is removed.
 	/// </summary>
 	private float popSize = 240;
+	
+	/// <summary>
+	/// How far, in world units, a flying bubble sways to either side of its straight drift path.
+	/// Zero turns the sway off and leaves the bubble on a straight line.
+	/// </summary>
+	public float wobbleAmplitude = 15.0f;
+	
+	/// <summary>
+	/// Full side-to-side swings per second while flying, before the per-bubble variation.
+	/// </summary>
+	public float wobbleFrequency = 0.5f;
+	
+	private bool isFlying = false;
+	private float flightStartTime;
+	private float wobbleSide;
+	private float wobbleFrequencyScale;
+	private float lastWobbleOffset = 0.0f;
 	
 	private SoundManager soundManagerScript;
 	
@@ -88,6 +106,11 @@
 		
 		rotationSpeed = UnityEngine.Random.Range(20, 80) * direction;
 		
+		// Each bubble sways first to a random side and at a slightly different rate, so bubbles
+		// released together don't swing in step.
+		wobbleSide = (UnityEngine.Random.Range(0, 2) == 0) ? -1.0f : 1.0f;
+		wobbleFrequencyScale = UnityEngine.Random.Range(0.8f, 1.2f);
+		
 		eastPoint = General.GetScrEastPoint() + popSize;
 		westPoint = General.GetScrWestPoint() - popSize;
 		northPoint = General.GetScrNorthPoint() + popSize;
@@ -105,6 +128,14 @@
 	private void Update()
 	{	
 		transform.Translate(xSpeed, ySpeed, 0.0f, Space.World);
+		if(isFlying)
+		{
+			// Only the change in offset is applied, so the bubble sways around its straight path
+			// instead of drifting away from it.
+			float wobbleOffset = GetWobbleOffset();
+			transform.Translate(wobbleOffset - lastWobbleOffset, 0.0f, 0.0f, Space.World);
+			lastWobbleOffset = wobbleOffset;
+		}
 		transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
 		if(transform.position.x > eastPoint || transform.position.x < westPoint || transform.position.y > northPoint)
 		{
@@ -164,7 +195,20 @@
 		xSpeed = (0.05f + (UnityEngine.Random.Range(1, 100) / 100f)) * -1.0f;
 		ySpeed = 0.05f + (UnityEngine.Random.Range(1, 100) / 100f);
 		
+		flightStartTime = Time.time;
+		lastWobbleOffset = 0.0f;
+		isFlying = true;
+		
 		collider.enabled = true;
+	}
+	
+	private float GetWobbleOffset()
+	{
+		float flightTime = Time.time - flightStartTime;
+		float angle = flightTime * wobbleFrequency * wobbleFrequencyScale * Mathf.PI * 2.0f;
+		
+		// Zero at the moment of release, so the sway starts without a jump.
+		return wobbleAmplitude * wobbleSide * Mathf.Sin(angle);
 	}
 	
 	private void Clicked(GameObject _gameObject, MouseEventType _mouseEventType, ButtonType _buttonType, RaycastHit _raycastHit)
